StoryDropInfo repeats itself in ways that make the story drop panel harder to follow and change. SetData scans the whole equipment set table twice for the same area. The second scan fills a value that nothing reads. The difficulty-to-mission-index rule is buried inline. UpdateObjectState spells out the same three SetActive calls in three branches. The panel should do each of these things once, in one readable place, and show exactly what it shows today for every area, difficulty and progress/reward combination. The mission index used for requests must not change.

SetData does three unrelated jobs inside one cache-guarded block. It finds the equipment set whose encrypted column 3 matches the area, works out the mission index from the area and the selected difficulty, and fills the mission text, equipment slots and reward. The set lookup appears twice. The first loop walks DB_equipment_set in enumeration order and stores the first matching key in setID, which then drives the icon, name and explanation. Further down, an identical loop over a second ToList() copy of the same table stores the same key into reqSetID, and reqSetID is never read afterwards. Each call that passes the cache check therefore decrypts column 3 row by row twice and throws the second answer away.

The duplication is the weakness I want to remove. The second scan is not a different query. It has the same table, the same column, the same comparison against areaID and the same break on the first hit. Anyone reading SetData has to compare the two loops character by character to convince themselves of that. So I pull the scan into a single private helper that returns the matching key, or 0 when nothing matches. The first call site becomes one line, and the dead second scan goes away. The "setID stays 0 if none matches" comment moves onto the helper as "returns 0 if none matches", so it stays true.

One knock-on effect needs care. The first loop is also where the local row is declared, as "int row = equipmentSetTable.Count". Once that loop moves into the helper, the later assignment "row = equipmentMissionTable.Count;" becomes the first use and must declare the variable itself. After that, "row = m_equipmentList.Length;" reassigns it as before. The equipment slot loop still declares its own i, so nothing else in that scope collides.

The mission index rule is the second piece. Today it is written as an assignment of areaID followed by a switch that adds 10 on Normal and 20 on Hard. I turn it into a small static function of area and difficulty that returns the sum directly, and the existing explanatory comment moves with it. At the call site I pass m_prevDifficulty. Earlier in the same block that field was set to App.Instance.m_selectedStageLevel, so the value is identical to what the switch read. Passing the cached field also makes it plain that the index belongs to the difficulty the cache was built for.

I considered a lookup table or an arithmetic formula on the enum value for the index, and decided against both. The current code gives Easy and any unlisted level no offset. A formula based on the enum's numeric value would rely on an ordering I can only assume, and it could shift the index for an unexpected level. A switch with an explicit default of areaID keeps the exact mapping, including the fallback. This matters because the index goes straight into RequestEquipmentMissionReward, and the server interprets that number.

Two examples show that the results do not move. Area 3 on Hard gives 3 plus 20, so 23, in the old switch and in the new function. Area 5 on Easy gives 5 in both, since Easy falls through to the default. In the set lookup, if the third row of the set table carries area 5 in column 3, both the old first loop and the new helper return that row's key. The old second loop found the same key again and stored it where nothing used it.

UpdateObjectState has the third repetition. After the switch picks progressData and recieveData for the difficulty, it tests the area's bit in each mask and then writes nearly the same SetActive triple in three branches. I fold this into two booleans, achieved and received, computed from one shared bit value, 1 << m_dropInfoAreaID. A small view helper takes "complete" and "claimable". Complete is achieved and received together. Claimable is achieved without received.

The subtle point is the complete branch. Today it toggles m_completeEquipmentMission on and m_nonCompleteEquipmentMission off, and it never touches m_receiveRewardButton. The button keeps whatever state it had. A naive helper that always wrote the button would deactivate it in that case, and that would be a behaviour change even if it looks harmless. So the helper writes the button only when the view is not complete, and its comment says so. I checked the three cases against the old branches. With no progress bit, complete is off, the incomplete view is on and the button is off. With progress but no reward bit, the incomplete view is on and the button is on. With both bits, the complete view is on, the incomplete view is off and the button is left alone.

For area 3 with a progress mask of 8 and a reward mask of 0, the bit is 8. Achieved is true and received is false, so the claim button appears. That matches the old middle branch. With a reward mask of 8 as well, complete is true and the button is untouched, which matches the old else. With a progress mask of 0, achieved is false and both outputs give the plain incomplete view.

I am deliberately leaving the switch over difficulty in UpdateObjectState as it is. Its three arms read different fields, and restructuring it would not remove real duplication. I also leave OnClickEquipmentMissionReceiveReward reading the reward id and count fresh from the mission row. Its documentation states that it does this, and swapping it for cached values would be a different change from removing duplicated logic. The positional missionInfo lookup and its gap caveat stay untouched as well.

Nothing public changes. SetData(int) and UpdateObjectState() keep their signatures, and the page only calls SetData with the current area ID. The new helpers are private, two of them static, and they call only DB and enum members the file already uses. The cache semantics in SetData are unchanged: the fields are still updated before the early return on an empty mission table. The one runtime difference is that a cache miss performs one scan of the set table instead of two, with no observable effect on what the panel shows.

A test should pin down the index function for Easy, Normal, Hard and an unexpected level, for example area 3 giving 3, 13, 23 and 3. It should check that the set lookup returns the first matching key and 0 when no row matches. For the view logic, the three mask combinations need checking, and one case should start with the button active and confirm that it stays active once the mission shows as complete.

@@ -43,40 +43,21 @@
 			m_dropInfoAreaID = areaID; 
 			m_prevDifficulty = App.Instance.m_selectedStageLevel;
 
-			// Scans the unsorted set table in enumeration order for the first row whose encrypted
-			// column 3 equals areaID. setID stays 0 if none matches.
-			int setID = 0;
-			List<KeyValuePair<int, object>> equipmentSetTable = DB.GetTable(DF.TABLE.DB_equipment_set).ToList();
-			int row = equipmentSetTable.Count;
-			for (int i = 0; i < row; ++i) {
-				var rowInfo = equipmentSetTable[i].Value as List<object>;
-				if (rowInfo[3] != null) {
-					if (DB.GetDecryptionValue<int>(rowInfo[3]) == areaID) {
-						setID = equipmentSetTable[i].Key;
-						break;
-					}
-				}
-			}
+			int setID = FindEquipmentSetID(areaID);
 
 			m_setIcon.mainTexture = Util.LoadNonUnitIcon("Set", TableExtensions.GetString(DF.TABLE.DB_equipment_set, DF.DB_equipment_set.set_icon_name, setID, false), true);
 			m_setName.text = TableExtensions.GetString(DF.TABLE.DB_equipment_set, DF.DB_equipment_set.name, setID, true);
 			Util.SetEquipSetExplain(m_setExp, setID);
 
 
-			// Mission index = areaID, plus 10 on Normal or 20 on Hard; Easy and any other level
-			// add nothing. For example, area 3 on Hard gives 23.
-			m_equipmentMissionIndex = areaID;
-			switch (App.Instance.m_selectedStageLevel) {
-				case BattleStageLevel.Normal: m_equipmentMissionIndex += 10; break;
-				case BattleStageLevel.Hard: m_equipmentMissionIndex += 20; break;
-			}
+			m_equipmentMissionIndex = GetEquipmentMissionIndex(areaID, m_prevDifficulty);
 
 			List<KeyValuePair<int, object>> equipmentMissionTable = DB.GetTable(DF.TABLE.DB_equipment_mission).ToList();
 			equipmentMissionTable.Sort(delegate(KeyValuePair<int, object> cmp1, KeyValuePair<int, object> cmp2) {
 				return cmp1.Key.CompareTo(cmp2.Key);
 			});
 
-			row = equipmentMissionTable.Count;
+			int row = equipmentMissionTable.Count;
 			// The cache fields were already updated above, so a later call with the same area and
 			// difficulty skips straight to UpdateObjectState.
 			if (row < 1) {
@@ -93,19 +74,6 @@
 			for (int i = 0; i < row; ++i, ++equipmentIDStartIndex) {
 				int equipID = DB.GetDecryptionValue<int>(missionInfo[equipmentIDStartIndex]);
 				m_equipmentList[i].Set(equipID, 0);
-			}
-
-			int reqSetID = 0;
-			List<KeyValuePair<int, object>> equipSetListTable = DB.GetTable(DF.TABLE.DB_equipment_set).ToList();
-			row = equipSetListTable.Count;
-			for (int i = 0; i < row; ++i) {
-				var rowInfo = equipSetListTable[i].Value as List<object>;
-				if (rowInfo[3] != null) {
-					if (DB.GetDecryptionValue<int>(rowInfo[3]) == areaID) {
-						reqSetID = equipSetListTable[i].Key;
-						break;
-					}
-				}
 			}
 
 			m_equipmentMissionExplain.text = DB.GetString(DF.TABLE.DB_equipment_mission, DF.DB_equipment_mission.mission_text, m_equipmentMissionIndex, true);
@@ -142,22 +110,10 @@
 				break;
 		}
 
-		if (0 == (progressData & (1 << m_dropInfoAreaID))) {
-			m_completeEquipmentMission.SetActive(false);
-			m_nonCompleteEquipmentMission.SetActive(true);
-			m_receiveRewardButton.SetActive(false);
-		}
-		else {
-			if (0 == (recieveData & (1 << m_dropInfoAreaID))) {
-				m_completeEquipmentMission.SetActive(false);
-				m_nonCompleteEquipmentMission.SetActive(true);
-				m_receiveRewardButton.SetActive(true);
-			}
-			else {
-				m_completeEquipmentMission.SetActive(true);
-				m_nonCompleteEquipmentMission.SetActive(false);
-			}
-		}
+		int areaBit = 1 << m_dropInfoAreaID;
+		bool achieved = 0 != (progressData & areaBit);
+		bool received = 0 != (recieveData & areaBit);
+		ShowMissionState(achieved && received, achieved && !received);
 	}
 
 
@@ -177,4 +133,46 @@
 	public void OnClickRewardItem() {
 		PopupManager.Instance.InstItemExplainPopup(m_rewardItemID);
 	}
+
+
+	/// <summary>
+	/// Scans the unsorted set table in enumeration order for the first row whose encrypted
+	/// column 3 equals areaID. Returns 0 if none matches.
+	/// </summary>
+	private static int FindEquipmentSetID(int areaID) {
+		List<KeyValuePair<int, object>> equipmentSetTable = DB.GetTable(DF.TABLE.DB_equipment_set).ToList();
+		int row = equipmentSetTable.Count;
+		for (int i = 0; i < row; ++i) {
+			var rowInfo = equipmentSetTable[i].Value as List<object>;
+			if (rowInfo[3] != null) {
+				if (DB.GetDecryptionValue<int>(rowInfo[3]) == areaID)
+					return equipmentSetTable[i].Key;
+			}
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Mission index = areaID, plus 10 on Normal or 20 on Hard; Easy and any other level
+	/// add nothing. For example, area 3 on Hard gives 23.
+	/// </summary>
+	private static int GetEquipmentMissionIndex(int areaID, BattleStageLevel level) {
+		switch (level) {
+			case BattleStageLevel.Normal: return areaID + 10;
+			case BattleStageLevel.Hard: return areaID + 20;
+			default: return areaID;
+		}
+	}
+
+
+	/// <summary>
+	/// The claim button is only set in the incomplete view; the complete view leaves it as it was.
+	/// </summary>
+	private void ShowMissionState(bool complete, bool claimable) {
+		m_completeEquipmentMission.SetActive(complete);
+		m_nonCompleteEquipmentMission.SetActive(!complete);
+		if (!complete)
+			m_receiveRewardButton.SetActive(claimable);
+	}
 }
